Deletions made through ProfileSetupHelper stay pending forever. Once a save or a full commit has passed a deleted profile to the store, every later full commit asks the store to delete it again. Adding or saving a profile back after deleting it does not cancel the deletion, so the same profile can reach the store as both saved and deleted. Deleting a profile twice also lists it twice.

Each deletion should reach the store once, and bringing a profile back should cancel its deletion. If the store throws, the deletion must stay pending for a retry.

The helper keeps deleted profiles in _deletedProfiles, grouped by name, and treats that collection as a history rather than as work still to be done. SaveProfile passes on the deletions that share the saved profile's name, and its own comment says the list is not cleared afterwards. The parameterless CommitChanges is documented as sending every profile ever deleted through the helper. Nothing in either path marks a deletion as finished.

Say profile 7, named "SM", is deleted and a new profile 12, also named "SM", is saved. SaveProfile sends 12 as saved and 7 as deleted, which is right. A following CommitChanges() sends 12 as saved and 7 as deleted again, although the store has already handled 7. With the new lines the first call is the same, then the "SM" entry is dropped, so the following commit sends 12 with an empty deletion list.

The second fault is worse, because the two lists contradict each other. If profile 7 is deleted and then comes back through AddProfile, it returns to the copy map while its deletion stays recorded. The full commit then names 7 in both lists, and whether it survives probably depends on the order in which the store works through them. The device setup code adds duplicates to both of its helpers and also deletes from both, so a profile returning under the same UID is plausible, though whether those duplicates keep their UID still has to be checked. Under the new lines 7 is only saved.

The cure is to make the collection mean "deletions the store has not been given yet". A small private method, WithdrawDeletion, removes a UID from every name group. I search all groups rather than just the profile's current name because a profile may be renamed between deletion and return: 7 deleted as "SM" and saved as "MM" would otherwise leave its old record behind. Filtering the deleted list against the saved one at commit time would hide the contradiction there, but it would leave SaveProfile wrong and would not stop finished deletions from being repeated.

In SaveProfile the withdrawal has to come before the deletions for that name are gathered, otherwise a profile deleted and then saved under its own name would still be sent in both lists. Other profiles deleted under the same name are still passed along, so replacing a deleted profile with a new one of that name works as it does now. DeleteProfile uses the same method before recording, so a repeated delete leaves one record per UID, held under the most recent name.

Timing matters on the way out. The pending records go only after the store call returns, so if the store throws they remain and a retry sends them again. In the full commit I also want them gone before ChangesCommitted is raised. A listener that deletes something new would lose that record if the clearing came after the event, and one that disposes the helper would leave nothing to clear. That is why CommitChanges() now calls the store directly, clears, and then raises the event through a shared private method. The overload taking two lists keeps forwarding what it is given and leaves the helper's own pending deletions alone, since those lists belong to its caller.

One assumption deserves a check: a profile that is deleted and saved back now arrives as a plain save, so the store has to match it to its entry by UID, which it probably does already for ordinary edits. It is also worth confirming that nothing disposes the helper from inside the store's own commit, because the clearing runs straight after that call.

Tests with a recording store should pin down five things: a deletion sent by SaveProfile is absent from the next full commit; a second full commit carries no deletions; delete then add, and delete then save under a new name, send the profile only as saved; a double delete sends one record; and a store that throws once receives the same deletions on the next attempt.

@@ -77,8 +77,9 @@
         /// <param name="profile">The profile to delete.</param>
         public void DeleteProfile(InspectionProfile profile)
         {
-            // The profile is still recorded under its name even when its UID was not in the copy
-            // map, so deleting twice lists it twice.
+            // The profile is recorded under its name even when its UID was not in the copy map. An
+            // earlier record of the same UID is dropped first, so deleting twice lists it once.
+            WithdrawDeletion(profile.UID);
             _deletedProfiles[profile.Name].Add(profile);
             _copyMap.Remove(profile.UID);
         }
@@ -89,10 +90,13 @@
         /// <param name="profile">The profile to save.</param>
         public void SaveProfile(InspectionProfile profile)
         {
+            // Saving a profile that was deleted earlier brings it back, so it must not be sent to
+            // the store as a deletion too.
+            WithdrawDeletion(profile.UID);
+
             List<InspectionProfile> toProcess = new List<InspectionProfile>();
             // Deleted profiles are passed on only when they share the saved profile's name. This
-            // lets one commit replace a deleted profile with a new one of the same name. The
-            // deleted list is not cleared afterwards.
+            // lets one commit replace a deleted profile with a new one of the same name.
             if (_deletedProfiles.ContainsKey(profile.Name))
             {
                 foreach (InspectionProfile deleted in _deletedProfiles[profile.Name])
@@ -129,6 +133,10 @@
 
             // Save the changes to the source store right away.
             _sourceStore.CommitChanges(new[] { toSave }, toProcess);
+
+            // The store has handled these deletions, so a later commit must not repeat them. If the
+            // store throws, they stay pending.
+            _deletedProfiles.Remove(profile.Name);
         }
         
         /// <summary>
@@ -154,6 +162,14 @@
             _sourceStore.CommitChanges(savedProfiles, deletedProfiles);
 
             // Raise the event since material changes were made.
+            RaiseChangesCommitted();
+        }
+
+        /// <summary>
+        /// Tells listeners that changes have been committed.
+        /// </summary>
+        private void RaiseChangesCommitted()
+        {
             if (ChangesCommitted != null)
             {
                 ChangesCommitted(this, EventArgs.Empty);
@@ -161,8 +177,8 @@
         }
 
         /// <summary>
-        /// Commits every profile still in the copy map, changed or not, together with every profile
-        /// ever deleted through this helper.
+        /// Commits every profile still in the copy map, changed or not, together with every deletion
+        /// that has not reached the store yet.
         /// </summary>
         public void CommitChanges()
         {
@@ -191,8 +207,25 @@
                 }
             }
 
-            CommitChanges(saved, deleted);
-        }
+            _sourceStore.CommitChanges(saved, deleted);
+
+            // Cleared before the event is raised, so a deletion made by a listener is kept.
+            _deletedProfiles.Clear();
+            RaiseChangesCommitted();
+        }
+
+        /// <summary>
+        /// Drops any pending deletion of the given profile, whatever name it was deleted under.
+        /// </summary>
+        /// <param name="uid">The UID of the profile.</param>
+        private void WithdrawDeletion(long uid)
+        {
+            foreach (List<InspectionProfile> profiles in _deletedProfiles.Values)
+            {
+                profiles.RemoveAll(p => p.UID == uid);
+            }
+        }
+
         /// <summary>
         /// Add a new profile if it doesn't already exist.
         /// </summary>
@@ -201,6 +234,7 @@
         {
             if (!_copyMap.ContainsKey(profile.UID))
             {
+                WithdrawDeletion(profile.UID);
                 _copyMap.Add(profile.UID, profile);
                 _addedProfiles.Add(profile);
             }
